A template or script holds only its current text. Its setter writes straight into the blog document, so once an edit has been applied there is no way to tell whether the text still matches what was loaded or created. There is also no way to go back to that text. Editors that want to mark a template as having unsaved changes, or offer an undo of a half-finished edit, have to keep their own copy. The items themselves should be able to report whether their text has changed, restore the earlier text, and accept the current text as the new starting point.

PlopItem keeps an id, a text and a locked flag. A new item holds them in private fields. An item that is backed by an XmlElement reads and writes them on that element. The Text setter turns null into "" and writes the value either to node.InnerText or to the text field. Nothing keeps the value the text had before. After a caller such as Plop sets t.Text = text, the earlier content of the template is gone from the document and from the object. An editor cannot tell a changed template from an untouched one, and it cannot restore the old text, unless it keeps a copy beside every item.

The natural place for that copy is the item itself, because it already owns the text in both of its states. I add a private originalText field that holds the baseline. The protected constructor sets it to the normalised text, so a null argument gives "". The internal constructor that wraps an existing element sets it to node.InnerText, guarded to "" in case it is handed no element. From then on, IsTextModified compares Text against originalText. RevertText assigns originalText back through the Text setter, so it writes through to the element exactly as an ordinary edit would. AcceptText copies the current Text into originalText, which suits a save: after writing the blog out, the caller can make the saved text the new baseline.

I considered keeping the baseline as an attribute on the element, next to id and locked. That would change the stored form of every template and script in saved blogs, and it would leak editing state into the file. An in-memory field is enough, because "modified" only means something for the lifetime of the loaded document. I also considered a general dirty flag set in the setter. That would report a change even after the user types a change and then types the old text back. A comparison against the baseline avoids that, and the cost is only a string compare.

Attach needs no change. It reads Id, Text and Locked before switching to the element and writes the same text into InnerText. Reading Text afterwards therefore gives the same string, and an item created with some text and then added to a list still reports no modification. The baseline follows the item across that move because it lives in the object, not in the element.

Locked is deliberately left out. BloggerApi sets it right after creating a template, and it is a property of the item rather than of its content. Counting it would make fresh imported templates look edited. Id has no setter, so it cannot drift.

As an example, take new Template("main", "<p>a</p>"). Today Text is "<p>a</p>" and after t.Text = "<p>b</p>" the first value is unrecoverable. Under the new lines IsTextModified is false at first, then true after that assignment. RevertText brings Text back to "<p>a</p>", written into the element if the template is attached, and IsTextModified becomes false again. A second case: new Script("s", null) starts with Text "" and baseline "". Setting Text = null stores "" and IsTextModified stays false, because both sides went through the same null-to-"" normalisation.

For an element-backed item built by PlopScriptList, the baseline is whatever InnerText held when the wrapper was made. If the list probably builds a fresh wrapper on each access, every new wrapper takes the current document text as its baseline, so modification is tracked only across the life of one wrapper object. That limit is acceptable for an editor that holds the item while it is open, but it is worth keeping in mind when wiring this into the tree view.

A test should pin down these cases:
- A new item and a freshly attached item report no change.
- Setting a different text reports a change, and setting the original text back clears it.
- RevertText restores the original both before and after Attach, and after Attach the element's InnerText changes too.
- AcceptText moves the baseline so that IsTextModified is false and a later RevertText returns to the accepted text.
- Toggling Locked never affects IsTextModified.

The class summary gets one sentence saying that the item remembers its starting text, so the comment stays accurate.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An id, a text and a lock flag kept by a plop (the base of Template and Script). Once added to
 	/// its plop's list it lives in the blog document as an element with id and locked attributes and
-	/// the text inside, and its setters write through to that element.
+	/// the text inside, and its setters write through to that element. It also remembers the text
+	/// it started with, so changes to the text can be detected and undone.
 	/// </summary>
 	public abstract class PlopItem
 	{
@@ -14,6 +15,7 @@
 		private string id;
 		private string text;
 		private bool locked;
+		private string originalText;
 
 		/// <summary>
 		/// A new item, not yet in any list.
@@ -22,6 +24,7 @@
 		{
 			this.id = id == null ? "" : id;
 			this.text = text == null ? "" : text;
+			this.originalText = this.text;
 		}
 
 		/// <summary>
@@ -30,6 +33,7 @@
 		internal PlopItem(XmlElement node)
 		{
 			this.node = node;
+			this.originalText = node != null ? node.InnerText : "";
 		}
 
 		/// <summary>
@@ -100,6 +104,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the text differs from the text the item was created or loaded with, or
+		/// last accepted with AcceptText.
+		/// </summary>
+		public bool IsTextModified
+		{
+			get { return Text != originalText; }
+		}
+
+		/// <summary>
+		/// Puts the text back to the text the item was created or loaded with, or last accepted
+		/// with AcceptText.
+		/// </summary>
+		public void RevertText()
+		{
+			Text = originalText;
+		}
+
+		/// <summary>
+		/// Takes the current text as the one IsTextModified compares against and RevertText
+		/// goes back to, for instance after the blog has been saved.
+		/// </summary>
+		public void AcceptText()
+		{
+			originalText = Text;
+		}
 	}
 
 	/// <summary>
